The level section of a ranking row is fragile and can leave stale content behind. A star count from the level config above the nine star slots, or a count of zero, makes the Data setter throw while it is filling a row, so the row is left half-updated. A level of 0 never writes the level name, so a reused row keeps the previous player's name. Each row should always show a consistent level section: cut to the stars that exist, never throwing, and cleared of the previous player's stars and name. The visuals for valid data should not change.

Today the Data setter of RankUserUIItem ends with one long nested block that does everything for the level section inline. For a level below 10000, and only when a UIReference exists, it turns on ObjectList[9], sets the level sprite name, resets every star to "xing" and hides it. It then branches on whether the level is within LevelConfig.Count. For an unknown level above the count it shows a single star and an "x" score prefix. Otherwise it shows earned stars, fills the rest of the config's star count with "xing1", positions LevelName 18 units right of the last star and, only if the level is above 0, sets the name. For 10000 and above it just hides slot 9.

The star list built in Init has exactly nine entries: slots 1 to 7, then 10 and 11. The config's GetCountByID result is used directly as an index bound. The loop `for (i = Scores; i < GetCountByID(...); i++)` touches Stars[i], and afterwards Stars[GetCountByID(...) - 1] is read to place the name. Nothing ties that count to nine. A level whose star count is 12 walks past Stars[8] and throws ArgumentOutOfRangeException at Stars[9]. A count of 0 reads Stars[-1] and throws the same way. Because select.SetId and the labels have already run by then, the exception leaves a row that has the new name but half-drawn stars, and it escapes from a plain property assignment. That probably means it escapes from whatever AddItem or AddItems call in the grid caused it.

The second weakness is stale state. The rows are a pooled template, the same Item object that CustomGrid reuses, and the download callback already guards against reuse with `Data == value`. The level block does not treat reuse the same way. LevelName.text is written only when `userData.Level > 0` in the in-range branch. A level of 0 with a non-negative config count goes into that branch and leaves whatever text the previous occupant of the row had. The reset of stars also lives inside the below-10000 branch, so the shown and hidden paths clean up differently.

I want the level section as its own piece of the item. Three things cause trouble here: the fixed slot numbers, the clean-up and the clamping. They are spread through a block nested four levels deep, with mixed tab and space indentation, so I am moving the section into a ShowLevel method that the setter calls after select.SetId. A small ResetLevel puts every star back to hidden "xing" and empties LevelName. ShowLevel calls it unconditionally before it decides anything, so every path starts from the same blank state. The slot numbers become named constants: LevelSpriteSlot, LevelNameSlot, LevelRootSlot and a StarSlots array in display order. Init then builds Stars by walking that array instead of a 1-to-7 loop followed by two stray Adds. Init also keeps slot 9 as a LevelRoot field, so ShowLevel toggles a named object rather than indexing `r.ObjectList[9]` in two places.

One alternative the code suggests is to keep the inline block and patch the two throwing expressions in place with extra conditions. I prefer not to. The star count appears twice as a raw GetCountByID call, and each condition would need the same clamp. The stale-name bug would also still need its own branch. Computing the star count once, clamping it to `Stars.Count`, and deriving both the loop and the name position from that one number removes the duplication and the failure together. Another option is to grow the UIReference to more star slots, but that changes the prefab and only moves the limit. Clamping to the stars that exist is the honest display.

The visual rules stay as they are for valid data. A star is active when its index is below the earned score or below the star count. It gets "xing1" exactly when it is at or past the score but below the count. That is the same set the old two-pass loop produced: first activate `i < Scores` as "xing", then turn `Scores..count-1` active and "xing1". With the score capped at `Stars.Count` through Mathf.Min, a very large score simply lights all nine. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

For the above-count branch I keep the text and layout as they are: Stars[0] active, LevelName 20 units right of it with its y untouched, and "x" plus the score plus the level name. The comparison `userData.Level > Config.ConfigObj.LevelConfig.Count` is the exact negation of the old `<=`. That branch is only reachable with a level of at least 1, so computing the translated name once, under `Level > 0`, gives the same string there as before. In the in-range branch that same name, or an empty string for level 0, is what LevelName receives.

Example one is Level 3, Scores 2 and a star count of 5. Before, stars 0 and 1 are "xing", stars 2 to 4 are "xing1", stars 5 to 8 are hidden, and LevelName sits 18 units right of star 4 with y 0. After, starCount is 5 and earned is 2, and the loop gives exactly the same states. The name goes to star 4's position plus 18 with y 0, so nothing visible changes.

Example two is the same level with a star count of 12. Before, the xing1 loop reaches i = 9 and throws, with stars 2 to 8 already turned to "xing1" and the name neither moved nor updated. After, starCount clamps to 9, stars 2 to 8 are "xing1", and LevelName sits 18 units right of star 8 with the level's name. With a count of 0 the old code shows only the earned stars and then throws on Stars[-1]. The new code shows only the earned stars and puts LevelName at Stars[0]'s position with y 0, which is where the row of stars would start. I chose that over leaving it where the previous row put it, because leaving it would bring back the stale-state problem.

For level 0, the old code sets the sprite to "0" and lays out stars, but the name text stays from whoever used the row before. The new code clears the name in ResetLevel first, so a level-0 row shows no name. This is the one change a caller might notice, and it is the intended one. For 10000 and above, and for the default of 10001 in RankUserInfo, LevelRoot is hidden as before. The stars are also reset and the name is emptied first, which agrees with that field's comment that such a row shows no stars.

ShowLevel returns at once when `r` is null, which keeps the old behaviour of doing nothing to the level section on a prefab without a UIReference. It also means Stars, Level, LevelName and LevelRoot are only used when Init has filled them. The cast `(int)userData.Scores` of a huge unsigned score becomes negative. Before, that sent the xing1 loop to a negative index and threw. Now `i < earned` is simply never true, and the count still drives the "xing1" stars.

The doc comment on Init says the setter toggles slot 9, which stops being literally true once the toggle lives in ShowLevel, so I reword it to name slot 9 as the level section that ShowLevel shows or hides. The header comment gains one sentence saying that each new Data clears the stars and level name first. The example comments about Scores 2 with five stars and about "x12" move with the code unchanged, since both still describe what happens. The comment gains a note that counts beyond nine are cut.

A test should pin down several cases on an item built from the row prefab and put through Init. Star count 5 with Scores 2 should give the exact active and sprite pattern above. Star count 12 and star count 0 should assign without throwing and give nine and zero "xing1" stars respectively. Assigning a level-3 player and then a level-0 player to the same row should leave LevelName empty. A level of 10001 should leave LevelRoot inactive, and a level above LevelConfig.Count with Scores 12 should still read "x12 " followed by the name.

Nothing public changes shape. Data, Init, IsEven and the cell size methods keep their signatures. The new members are private to the item. RankUserInfo is untouched, so RankPanel still builds rows the same way and the grid's AddItems and RemoveItem calls see the same item type.

@@ -4,6 +4,7 @@
  * AddItemScript to build and initialise the template. The base Start then calls InitScript, which
  * sizes grid cells from the template's background. Setting Data on a row fills its labels and
  * sprites and starts an icon download; levels below 10000 also get a star rating and a level name.
+ * Each new Data first clears the stars and level name, so a reused row never keeps another player's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,13 @@
     private RankUserButton select;
     private UISprite Level;
     private UILabel LevelName;
+    private GameObject LevelRoot;
+
+    // Fixed UIReference slots of the row prefab; the star slots are listed in display order.
+    const int LevelSpriteSlot = 0;
+    const int LevelNameSlot = 8;
+    const int LevelRootSlot = 9;
+    static readonly int[] StarSlots = { 1, 2, 3, 4, 5, 6, 7, 10, 11 };
 
     UIReference r;
 
@@ -77,7 +85,8 @@
     /// <summary>
     /// This must run before Data is assigned, because the setter uses every reference found here.
     /// UIReference slots are fixed: slot 0 is the level sprite and slot 8 the level name. Slots 1
-    /// to 7, then 10 and 11, give nine stars in order, and the setter toggles slot 9.
+    /// to 7, then 10 and 11, give nine stars in order, and slot 9 is the level section that
+    /// ShowLevel shows or hides.
     /// </summary>
     public override void Init()
     {
@@ -94,15 +103,14 @@
         r = GetComponent<UIReference>();
         if (r != null)
         {
-            Level = r.ObjectList[0].GetComponent<UISprite>();
-            LevelName = r.ObjectList[8].GetComponent<UILabel>();
+            Level = r.ObjectList[LevelSpriteSlot].GetComponent<UISprite>();
+            LevelName = r.ObjectList[LevelNameSlot].GetComponent<UILabel>();
             LevelName.color = Color.white;
-            for (int i = 1; i < 8; i++)
+            LevelRoot = r.ObjectList[LevelRootSlot];
+            foreach (int slot in StarSlots)
             {
-                Stars.Add(r.ObjectList[i].GetComponent<UISprite>());
+                Stars.Add(r.ObjectList[slot].GetComponent<UISprite>());
             }
-            Stars.Add(r.ObjectList[10].GetComponent<UISprite>());
-            Stars.Add(r.ObjectList[11].GetComponent<UISprite>());
         }
 
     }
@@ -142,62 +150,79 @@
             else
                 BK.spriteName = "liebiao2";
             select.SetId(userData.ID);
-			if (userData.Level < 10000)
-			{
-				if (r != null)
-				{
-					r.ObjectList[9].SetActive(true);
-					Level.spriteName = userData.Level.ToString();
-					foreach (var item in Stars)
-					{
-						item.spriteName = "xing";
-						item.gameObject.SetActive(false);
-                    }
-					// Example: Scores 2 and a level star count of 5 leave stars 0 and 1 as xing,
-					// make stars 2 to 4 xing1 and hide the other four. LevelName then sits 18
-					// units right of star 4, with y set to 0.
-					if (userData.Level <= Config.ConfigObj.LevelConfig.Count)
-					{
-						int i = 0;
-						foreach (var item in Stars)
-						{
-							item.gameObject.SetActive(i < (int)userData.Scores);
-							++i;
-                        }
-						for (i = (int)userData.Scores; i < Config.ConfigObj.LevelConfig.GetCountByID((int)userData.Level); i++)
-						{
-							Stars[i].gameObject.SetActive(true);
-							Stars[i].spriteName = "xing1";
-						}
-						Vector3 pos = Stars[Config.ConfigObj.LevelConfig.GetCountByID((int)userData.Level) - 1].transform.localPosition + Vector3.right * 18;
-						pos.y = 0;
-						LevelName.transform.localPosition = pos;
-						if (userData.Level > 0)
-						{
-							LevelName.text = LanguageManager.GetLanguage(Config.ConfigObj.LevelConfig.GetNameByID((int)userData.Level));
-						}
-					}
-					else
-					{
-						// A level above the configured count shows one star and the score as text;
-						// for example, Scores 12 gives x12 followed by the level name.
-						Stars[0].gameObject.SetActive(true);
-						LevelName.transform.localPosition = Stars[0].transform.localPosition + Vector3.right * 20;
-						LevelName.text = "x" + userData.Scores + " " + LanguageManager.GetLanguage(Config.ConfigObj.LevelConfig.GetNameByID((int)userData.Level));
-					}
-				}
-			}
-			else
-			{
-				if (r != null)
-				{
-					r.ObjectList[9].SetActive(false);
-				}
-			}
+            ShowLevel(userData);
 
 		}
     }
 
+
+    /// <summary>
+    /// Hides every star, puts it back to xing and empties LevelName, so the level section starts
+    /// from the same blank state whichever player the row showed before.
+    /// </summary>
+    void ResetLevel()
+    {
+        foreach (var item in Stars)
+        {
+            item.spriteName = "xing";
+            item.gameObject.SetActive(false);
+        }
+        LevelName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the level sprite, the stars and LevelName. Levels of 10000 and above hide the level
+    /// section; a row without a UIReference is left as it is.
+    /// </summary>
+    void ShowLevel(RankUserInfo userData)
+    {
+        if (r == null)
+        {
+            return;
+        }
+        ResetLevel();
+        if (userData.Level >= 10000)
+        {
+            LevelRoot.SetActive(false);
+            return;
+        }
+        LevelRoot.SetActive(true);
+        Level.spriteName = userData.Level.ToString();
+        string levelName = userData.Level > 0
+            ? LanguageManager.GetLanguage(Config.ConfigObj.LevelConfig.GetNameByID((int)userData.Level))
+            : string.Empty;
+
+        if (userData.Level > Config.ConfigObj.LevelConfig.Count)
+        {
+            // A level above the configured count shows one star and the score as text;
+            // for example, Scores 12 gives x12 followed by the level name.
+            Stars[0].gameObject.SetActive(true);
+            LevelName.transform.localPosition = Stars[0].transform.localPosition + Vector3.right * 20;
+            LevelName.text = "x" + userData.Scores + " " + levelName;
+            return;
+        }
+
+        // Example: Scores 2 and a level star count of 5 leave stars 0 and 1 as xing, make stars
+        // 2 to 4 xing1 and hide the other four. LevelName then sits 18 units right of star 4,
+        // with y set to 0. A star count beyond the nine stars is cut to nine.
+        int starCount = Mathf.Clamp(Config.ConfigObj.LevelConfig.GetCountByID((int)userData.Level), 0, Stars.Count);
+        int earned = Mathf.Min((int)userData.Scores, Stars.Count);
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            Stars[i].gameObject.SetActive(i < earned || i < starCount);
+            if (i >= earned && i < starCount)
+            {
+                Stars[i].spriteName = "xing1";
+            }
+        }
+        // With no stars to follow, the name takes the place of the first star.
+        Vector3 pos = starCount > 0
+            ? Stars[starCount - 1].transform.localPosition + Vector3.right * 18
+            : Stars[0].transform.localPosition;
+        pos.y = 0;
+        LevelName.transform.localPosition = pos;
+        LevelName.text = levelName;
+    }
 
     public override int GetCellWidth()
     {
